The serial connection form accepts anything for its link values and says nothing about it. A fresh form has a baud rate of 0, which is not among the offered choices, and it can be turned into a connection entity like that. Users should see, per field and for the form as a whole, when the COM port is blank, the baud rate is not an offered choice, or the stop bits are neither 1 nor 2. This should stay current as values change, through the standard data-error binding support. Nothing should be rejected or altered: setters and conversions keep accepting every value.

The form is a bindable holder for the values of an RS-232 link. Each setter stores whatever it is given and raises a change notification for its own name, and nothing judges the value. The constructor comment says so openly for the baud rate: it starts at 0 and is not checked against the list that the same constructor fills. So the form holds the knowledge of what is acceptable and never uses it.

The practical effect is that a half-filled form looks the same as a finished one. A fresh instance has no port, a baud rate of 0 and zero stop bits, and CovertToDomainEntity hands those on as readily as good values. The user probably learns of it only when the communication layer tries to open the port, far from the field that caused it.

The first decision is where the check belongs. I could throw from the setters, but CovertFromDomainEntity fills a new form through those same setters, so an entity with an unusual rate would stop loading at all. I could refuse in CovertToDomainEntity, but existing callers may convert an unfinished form today, and that has to go on working. Reporting instead of rejecting satisfies both, and it gives the view something to show beside the field.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the standard library's contract for exactly this: an indexer that answers for one property name and an Error text for the whole object. XAML bindings consult it only when they opt in to data-error validation, so an existing view should look as it does now until someone turns that on. The alternative, a separate message property for each field, would add more surface and need more wiring in the view for the same result.

On top of that I add an IsValid flag. The contract offers only text, and a Save or Connect command is better served by a boolean to bind its enabled state to. It is derived from Error, so the two cannot disagree, and neither is stored, so there is no state to go stale.

The rules stay narrow. The port is faulty when it is null, empty or only white space. I do not demand a COM prefix, because the property is called ComPortNo and some callers may well store just the number; rejecting that would be guesswork. The baud rate is faulty when BaudRates does not contain it. I check the list itself and not a second copy of the numbers, so a rate added to the choices is accepted without touching the rule.

Stop bits are an integer, so I read them as a count and accept 1 or 2. One and a half cannot be expressed as a count in that type. If some caller uses 3 as a code for it, the form would flag a value that works, so that is worth checking against the communication layer; even then the value is still stored and converted. Parity gets no rule, since it is a choice of its own type and its default is probably a legitimate setting.

Take a form with port "COM3", baud rate 4800 and one stop bit, as might come from an older saved entity. Under the present lines it loads, the notification for BaudRate fires, and nothing marks 4800 as missing from a list that runs from 9600 to 460800. Under the new lines it loads the same way, but the indexer answers "Baud rate 4800 is not one of the available choices." for BaudRate, Error holds that same sentence, and IsValid is false. Setting 9600 empties the text and makes IsValid true.

A brand-new form is the other telling case. Today it simply holds its defaults. Afterwards Error reads "Select a COM port. Select a baud rate. Stop bits must be 1 or 2." I give a rate of 0 its own wording, because telling the user that rate 0 is not available would be odd when they have just not chosen yet. The order of the messages is fixed by a small array of field names, which also keeps the summary and the indexer on the same rules.

The summary must follow the fields. A binding re-reads the indexer for BaudRate when BaudRate is announced, but Error and IsValid are separate names that nobody announces today. So the three setters with a rule also raise those two, after the field's own notification and after the value is stored, which means any listener that reads back sees the new state. Listeners that count notifications will notice two extra ones per set; those that filter by property name will not.

There are a few edges. The indexer answers with an empty string for any name without a rule, including Name and a null argument, which is what the contract expects for no error. BaudRates has a private setter, but the list itself can be changed by a caller; the check then uses the new contents at once, though the notifications come only with the next set value. The constructor assigns the list before any property can be set from outside, so the check never meets a missing list.

Some comments become false or incomplete and have to move with the code. The constructor remark that BaudRate is not checked against the list is the clear one. The summary of CovertToDomainEntity should also say that it copies values even when the form is faulty, because with IsValid present a reader might assume that the conversion enforces it. The header gains a sentence on the reporting.

Tests should pin the fresh form with its three messages in order, the 4800 case before and after switching to 9600, a port of blanks only, and stop bits of 0, 1, 2 and 3. One test should record the notifications from setting BaudRate and expect BaudRate, Error and IsValid. Another should convert a faulty form to an entity and back and find the link values unchanged, since reporting without interfering is the point of the design.

@@ -3,15 +3,17 @@
  * one to and from the communication layer's SerialConnectionSettings entity. The view binds to
  * these properties and to BaudRates for the list of choices. CovertToDomainEntity builds the
  * entity from the form, and CovertFromDomainEntity rebuilds a form from an entity.
+ * The form reports faulty link values through IDataErrorInfo and IsValid, but never rejects them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Communication.Contracts;
 using PowerSeries.Communication.Contracts.Entities;
 
 namespace PowerSeries.PresentationEntities.DeviceInterface
 {
-    public class SerialConnectionSettings : PropertyChangedBase
+    public class SerialConnectionSettings : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Unlike the other connection types, the name here is writable. It is not part of the
@@ -22,7 +24,8 @@
         public SerialConnectionSettings() :base()
         {
             // The baud choices are fixed, in ascending order from 9600 to 460800. BaudRate itself
-            // starts at 0 and is not checked against this list.
+            // starts at 0, which is not in this list, so a new form reports an error until a rate
+            // is chosen.
             BaudRates = new List<int>();
             BaudRates.Add(9600);
             BaudRates.Add(19200);
@@ -56,6 +59,7 @@
             {
                 comPortNo = value;
                 RaisePropertyChanged("ComPortNo");
+                RaiseValidationChanged();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 baudRate = value;
                 RaisePropertyChanged("BaudRate");
+                RaiseValidationChanged();
             }
         }
 
@@ -90,16 +95,95 @@
             {
                 stopBit = value;
                 RaisePropertyChanged("StopBit");
+                RaiseValidationChanged();
             }
         }
         public List<int> BaudRates { get; private set; }
 
+        #region Validation
+
+        /// <summary>
+        /// The fields that have a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedFields = new string[] { "ComPortNo", "BaudRate", "StopBit" };
+
+        /// <summary>
+        /// True when no field has an error. Meant for enabling commands in the view.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// The messages of all faulty fields in one text, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string field in validatedFields)
+                {
+                    string message = this[field];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one field, or an empty string if it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ComPortNo":
+                        bool hasPort = comPortNo != null && comPortNo.Trim().Length > 0;
+                        return hasPort ? string.Empty : "Select a COM port.";
+                    case "BaudRate":
+                        return GetBaudRateError();
+                    case "StopBit":
+                        return stopBit == 1 || stopBit == 2 ? string.Empty : "Stop bits must be 1 or 2.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetBaudRateError()
+        {
+            if (BaudRates.Contains(baudRate))
+            {
+                return string.Empty;
+            }
+            // 0 is the starting value, so nothing has been chosen yet.
+            return baudRate == 0
+                ? "Select a baud rate."
+                : string.Format("Baud rate {0} is not one of the available choices.", baudRate);
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        #endregion
+
 
 
         #region Map Derived Entities with Domain Entities
 
         /// <summary>
         /// Copies only the four link values. Name and BaudRates are not carried into the entity.
+        /// The values are copied as they stand, even when IsValid is false.
         /// </summary>
         public PowerSeries.Communication.Contracts.Entities.SerialConnectionSettings CovertToDomainEntity()
         {
